The device support check gives one verdict for the whole set: it passes as soon as any device has a matching installer INF, and the devices that have none go unmentioned. A caller cannot tell a fully covered machine from one where most devices will get no driver. After the check finishes, callers should be able to see which devices have a matching INF, which do not, and whether coverage is full, partial, absent or could not be determined. When the check passes or fails, and the exit code and error view it gives, must stay as they are.

The check boils down to one condition: if `All` finds every bundle's `MatchingInstallerInf` null, or the collection is empty, the failure method runs. Otherwise nothing happens, and `ExitCodeOnFailure` and `ViewModelOnFailure` keep their null defaults. That is right for deciding whether to go on, but the per-device knowledge is lost. `All` stops at the first bundle with an INF, so the bundles after it are not even looked at by this condition.

Take three bundles, where A has an INF and B and C have none. Today `All` returns false at A, the count is 3, and the check passes with both failure properties null. Three bundles that all have an INF give exactly the same result. With the new members the first set reports `Partial`, with A in `SupportedDevices` and B and C in `UnsupportedDevices`, while the second reports `Full` and an empty unsupported list. B and C alone still go to the failure method, and then coverage reads `None` with both of them listed.

I want to keep the verdict apart from the detail. Making partial coverage a failure would be the blunt answer, but it would stop installations that go through today, and a machine with one supported device is a legitimate case. Both the silent mode and the preparing-drivers stage construct this checker from a device collection, so the constructor stays as it is and the new information is purely additional. Those callers get what they get now until they choose to read more.

The tempting simplification is to split the devices first and fail when the supported list is empty. That would change results around null bundles. With a null first and A second, the present condition throws on the null and the handler sets `WinExitCodes.ERROR`; a tolerant split would find A and pass. So I leave the condition alone and do the split after it, which means a throw in the condition still reaches the handler before any coverage is recorded.

The reverse order matters as well. With A first and a null second, `All` stops at A and the check passes today. A split that dereferences every bundle would throw on the null and turn that pass into a fatal failure. I use property patterns for both filters, since a null bundle matches neither of them. Coverage is then judged by comparing the supported count with the size of the whole collection: 1 against 2 gives `Partial`, although the unsupported list is empty. Calling that `Full` would be false, and putting a null in a list handed to callers would only move the problem to them.

Two lists alone would not be enough. Before the check finishes, or after it throws, both would be empty, and an empty unsupported list reads like good news. Null lists could carry that meaning, but every reader would then need a guard. A small enum with `Unknown` as its first value says it directly, and because that is the default, a checker that has not run reports it without further work. An empty collection is different: the check does finish there, finds nothing supported, and reports `None` beside the failure it already produces.

The exception handler also has to put the coverage back to `Unknown` and empty both lists. On a first run that mostly restates the defaults, but the start method can be called again on the same instance. If a second run throws after a first one succeeded, the old device lists would otherwise sit beside the `ERROR` exit code. I do not touch how the two failure properties behave across repeated runs, since that is a separate question.

One cost is that `MatchingInstallerInf` is now read on every bundle after a pass, where the condition alone stops at the first match. It is probably a plain property filled in earlier, but that still has to be checked: a getter that throws or searches the disk would matter here. The lists are copies made when the check finishes, so later additions to the source collection do not alter the report. Code holding the checker only through an interface will also need the concrete type to read the new properties.

Tests should pin down full, partial and no coverage, including the order and membership of both lists, and the empty collection giving `None` with a failure. A match followed by a null must pass with `Partial`, and a null followed by a match must give `ERROR` with `Unknown` and empty lists. One more test should assert `Unknown` before the check starts, and another should make a second run throw after a good one and confirm that nothing from the first remains in the coverage.

@@ -3,6 +3,8 @@
  * INF. When none does, or the check throws, it records an exit code and an error view model.
  * Silent and UI modes run the same check. Callers read ExitCodeOnFailure and ViewModelOnFailure
  * after awaiting the task, and both stay null when the check passes.
+ * A pass only means that at least one device is supported. Coverage, SupportedDevices and
+ * UnsupportedDevices tell, also after awaiting, how far the support reaches.
  */
 using Installer.Core.Models;
 using Installer.Core.Models.Enums;
@@ -19,6 +21,18 @@
 {
     public class DevicesSupportChecker : IPreInstallUiModeChecker, IPreInstallSilentModeChecker
     {
+        /// <summary>
+        /// Tells how many of the given devices have a matching installer INF.
+        /// </summary>
+        public enum DevicesCoverage
+        {
+            // The check has not finished, or it threw.
+            Unknown,
+            None,
+            Partial,
+            Full
+        }
+
         private readonly ICollection<DeviceDataBundle> _devicesToCheck = null;
 
         public DevicesSupportChecker(ICollection<DeviceDataBundle> devicesToCheck)
@@ -35,6 +49,18 @@
 
         public WinExitCodes? ExitCodeOnFailure { get; private set; } = null;
 
+        public DevicesCoverage Coverage { get; private set; } = DevicesCoverage.Unknown;
+
+        /// <summary>
+        /// Devices with a matching installer INF, in the order they were given.
+        /// </summary>
+        public IReadOnlyCollection<DeviceDataBundle> SupportedDevices { get; private set; } = Array.Empty<DeviceDataBundle>();
+
+        /// <summary>
+        /// Devices without a matching installer INF, in the order they were given.
+        /// </summary>
+        public IReadOnlyCollection<DeviceDataBundle> UnsupportedDevices { get; private set; } = Array.Empty<DeviceDataBundle>();
+
         /// <summary>
         /// Silent mode reuses the UI check unchanged; nothing in the check itself touches the UI.
         /// </summary>
@@ -49,6 +75,8 @@
                     // when there are no elements.
                     if (_devicesToCheck.All(static d => d.MatchingInstallerInf is null) || _devicesToCheck.Count == 0)
                         LogAndSetExitCodeAndViewModelOnCheckerFailure();
+
+                    RecordDevicesCoverage();
                 }
                 catch (Exception ex)
                 {
@@ -60,11 +88,35 @@
 
         #endregion
 
+        #region DEVICES COVERAGE
+
+        private void RecordDevicesCoverage()
+        {
+            // A null bundle matches neither pattern. It is listed nowhere, but it still counts
+            // against full coverage below.
+            SupportedDevices = _devicesToCheck.Where(static d => d is { MatchingInstallerInf: not null }).ToList();
+            UnsupportedDevices = _devicesToCheck.Where(static d => d is { MatchingInstallerInf: null }).ToList();
+
+            if (SupportedDevices.Count == 0)
+                Coverage = DevicesCoverage.None;
+            else if (SupportedDevices.Count == _devicesToCheck.Count)
+                Coverage = DevicesCoverage.Full;
+            else
+                Coverage = DevicesCoverage.Partial;
+        }
+
+        #endregion
+
         #region ACTIONS DURING FAILURES
 
         private void LogAndSetExitCodeAndViewModelOnFatalFailure(Exception ex)
         {
             Logger.Exception(ex, "Something went wrong while checking devices support.");
+
+            // Results of an earlier run must not stand next to this failure.
+            Coverage = DevicesCoverage.Unknown;
+            SupportedDevices = Array.Empty<DeviceDataBundle>();
+            UnsupportedDevices = Array.Empty<DeviceDataBundle>();
 
             ExitCodeOnFailure = WinExitCodes.ERROR;
             ViewModelOnFailure = new ErrorStageViewModel(HandledExceptionType.InstallationFailed);
